SpinOffPopUp can offer only one character: setSpinOffPopUp takes a single index, and the player can only accept that one or close. To offer a choice, a caller has to open one popup after another. Let a caller hand the popup several characters, shown one at a time from the first. The player should step forwards and backwards, wrapping at both ends, with the usual button sound, and OK should take the one on show. Once OK is pressed, the choice must stay fixed. Paging buttons should appear only when there is a choice. Existing single-character calls must behave as they do today.

Today setSpinOffPopUp takes one boyIdx, copies it into bIdx and loads the matching picture onto every entry of character. okBtnClick then writes bIdx to DataTable.hisRoomBoyIdx. The index and the picture are settled in that one call, together with the callbacks, so there is no way to change which boy is on show without setting the whole popup up again. That is the real obstacle to offering a choice: loading the picture is tied to opening the popup.

The first thing I want, then, is to separate the two. The loading part becomes showCharacter, which takes a place in a list of indexes, and the callbacks are stored by the method that opens the popup. The list and the current place live in boyIdxs and boyPos. bIdx stays as the index of the boy on show, because okBtnClick reads it and it is protected; DatePopUp derives from this class and may well read it too.

The character array suggests another design, with a different boy on each sprite and a tap to select one. I decide against it. The loop deliberately puts the same asset on every sprite, so existing layouts probably rely on that, and a layout with a single sprite could offer no choice at all. Paging works with any number of sprites, and it leaves the meaning of character alone.

For callers, setSpinOffPopUp keeps its signature and wraps its index in a one-entry list for the new setSelectPopUp. The popup manager and DatePopUp both call it with an index and two callbacks, and those calls compile and land in the same place. I give the list version its own name so that the two uses read differently at the call site. A caller that passes OnOk needs to know who was picked; okBtnClick already stores the index before it runs the callback, so DataTable.hisRoomBoyIdx gives the answer and the callback type need not change.

Take a call with index 3. At present imgs[3] gives b_p16_4, and OK stores 3. With the list in place, boyIdxs holds just 3, showCharacter(0) sets bIdx to 3 and loads the same b_p16_4, and OK stores 3 again. Now take the list 1, 3, 4, which cannot be expressed at all today. The popup opens on b_p16_2. One step forwards goes to place 1 and shows b_p16_4, and OK there stores 3. One step backwards from the opening picture computes (0 - 1 + 3) % 3, which is 2, so b_p16_5 appears and OK stores 4. Adding the length matters because in C# the remainder of -1 by 3 is -1, which would be an invalid place.

OK does not close the popup at once. It subscribes CloseSceneEnd and waits for the scene change to end, so the paging buttons could still be pressed in between. The picture would then move on while the stored index stayed behind, and a second OK could store a different boy. I therefore reduce the list to the chosen boy inside okBtnClick, which hides the buttons and makes movePage return early. This happens before OnOk runs, so a callback that sets the popup up again is not overwritten afterwards. DatePopUp overrides okBtnClick, so whether it goes through this step still has to be checked before it is ever given several boys.

The buttons are a new pageBtns array, which starts out empty. A layout that has no paging buttons therefore needs no change, and the loop that toggles them simply does nothing. A layout that wants paging has to fill the array and wire its buttons to nextBtnClick and prevBtnClick. boyIdxs starts empty as well, so a press before setup is ignored by the length check.

Bad input behaves much as it does now. An index outside 0 to 4 still fails on imgs as soon as there is a sprite to fill, though in a list it fails only when the player reaches that entry. An empty list fails straight away in showCharacter, which seems right for a popup with nobody to show, and the comment on setSelectPopUp says at least one entry is needed.

Tests should pin down the single-index case first: same picture, same stored index, and paging does nothing. Then, with 1, 3, 4, they should step forwards through all three and back to the first, step backwards from the first to the last, and confirm that OK stores the index on show. One more case should press OK, try to page, and check that bIdx and the picture hold still. The paging buttons should be active for three boys, and inactive for one and after OK.

@@ -1,6 +1,7 @@
 /*
- * Popup that shows one character picture, chosen by index, on every sprite in character. OK stores
- * the index in DataTable.hisRoomBoyIdx and either runs OnOk or replaces the scene with HisRoom,
+ * Popup that shows one character picture at a time on every sprite in character. The caller gives
+ * one index, or several that the player pages through. OK stores the index of the shown picture
+ * in DataTable.hisRoomBoyIdx and either runs OnOk or replaces the scene with HisRoom,
  * then closes itself when the next scene change ends. The other close path, through the close
  * animation, runs OnClose.
  */
@@ -9,12 +10,42 @@
 public class SpinOffPopUp : BCLayer {
 	
     protected int bIdx;
+    // Boys the player can page through, and the place in that list of the one on show.
+    private int[] boyIdxs = new int[0];
+    private int boyPos;
     public UI2DSprite[] character;
+    // Paging buttons, active only while there is more than one boy to page through.
+    public GameObject[] pageBtns = new GameObject[0];
     protected EventDelegate.Callback OnOk;
     protected EventDelegate.Callback OnClose;
     public void setSpinOffPopUp(int boyIdx, EventDelegate.Callback OnOk = null, EventDelegate.Callback OnClose = null)
     {
+        setSelectPopUp(new int[]{boyIdx}, OnOk, OnClose);
+    }
+
+    // Offers the boys in the given order, starting with the first; boyIdxs needs at least one entry.
+    // OnOk can read the boy the player settled on from DataTable.hisRoomBoyIdx.
+    public void setSelectPopUp(int[] boyIdxs, EventDelegate.Callback OnOk = null, EventDelegate.Callback OnClose = null)
+    {
+        setBoys(boyIdxs);
+        showCharacter(0);
+
+        this.OnOk = OnOk;
+        this.OnClose = OnClose;
+    }
+
+    private void setBoys(int[] boyIdxs)
+    {
+        this.boyIdxs = boyIdxs;
+        for (int i = 0;i < pageBtns.Length;i++)
+            pageBtns[i].SetActive(boyIdxs.Length > 1);
+    }
+
+    private void showCharacter(int pos)
+    {
         AssetBundle bundle = BundleManager.BundleLogic.getAssetBundle(BundleManager.BundleName.character);
+        int boyIdx = boyIdxs[pos];
+        boyPos = pos;
         bIdx = boyIdx;
 
         string[] imgs = new string[]{"b_p16_1", "b_p16_2", "b_p16_3", "b_p16_4", "b_p16_5"};
@@ -27,9 +58,6 @@
             character[i].sprite2D = bundle.LoadAsset<Sprite>(imgs[boyIdx] + ".png");
             character[i].MakePixelPerfect();
         }
-
-        this.OnOk = OnOk;
-        this.OnClose = OnClose;
     }
 
     public virtual void okBtnClick()
@@ -37,12 +65,34 @@
         DataTable.hisRoomBoyIdx = bIdx;
         // OnClose is dropped here so that closing after OK never runs the close callback.
         OnClose = null;
+        // Only the chosen boy stays, so the picture cannot move on while the scene changes.
+        setBoys(new int[]{bIdx});
 
         if (OnOk != null)
             OnOk();
         else
             BCSceneManager.Instance.Action(BCSceneManager.ACTION.ACTION_REPLACE, SceneList.HisRoom.ToString(), null);
         BCSceneManager.Instance.SceneChageEnd += CloseSceneEnd;
+        AudioController.Play("e_button");
+    }
+
+    public void nextBtnClick()
+    {
+        movePage(1);
+    }
+
+    public void prevBtnClick()
+    {
+        movePage(-1);
+    }
+
+    private void movePage(int step)
+    {
+        if (boyIdxs.Length < 2)
+            return;
+
+        // Wraps at both ends; adding the length keeps a step back from the first boy in range.
+        showCharacter((boyPos + step + boyIdxs.Length) % boyIdxs.Length);
         AudioController.Play("e_button");
     }
 
